When a wood or stone gain icon is triggered again shortly after an earlier pop, or is hidden by hand and then reused, the earlier pop's timer still fires and makes the new icon vanish too soon. Each pop should get its full display time, and hiding should end whatever was in progress.

Call schedules Hide with LeanTween.delayedCall after 0.8 seconds and starts a 0.3 second moveLocalY on the object. Neither is ever stopped. Hide only resets the position, deactivates the object and clears isActive, so a timer from one pop outlives that pop whenever Hide runs early or Call comes in again. The timer cannot tell which pop it belongs to, so it hides whichever one is on screen. The rise has the same flaw: hidden during its first 0.3 seconds, the object is put back at startPosition while the old tween can still move it.

Take a Call at 0 seconds and another at 0.5. Today the first timer fires at 0.8, so the second icon is gone after 0.3 seconds, and the second timer fires at 1.3 on an object that is already hidden, or on a third pop. With the change the second Call drops the first timer and only the Hide at 1.3 remains, giving the full 0.8. Likewise, for a Call at 0, a Hide at 0.1 and a Call at 0.6, the icon now disappears at 0.8; afterwards it stays until 1.4.

I want the timer tied to the game object, as the rise already is, so that one LeanTween.cancel on that object clears both. Ignoring a Call while isActive is true would lose a gain and would not help after an early Hide, because isActive is false by then while the timer is still waiting. Storing tween ids would also work, but needs extra state for the same result. Cancelling has to happen in Call before the new tweens start, or it would remove them too, and also in Hide so that an early hide leaves nothing running.

PlayerCharacter calls Hide on a freshly instantiated notification, where there is nothing to cancel, and it picks an inactive one before Call, so reuse after an early Hide matters as much as a direct repeat. Cancelling by object would also stop tweens that other code puts on it; probably there are none, but that is worth checking. Hide also runs from its own timer, at which point that timer is finished anyway. A play mode test should pin down both sequences above, and that y stays at startPosition.y after a Hide at 0.1 seconds.

@@ -44,13 +44,27 @@
         isActive = true;
         iconSprite.SetSprite(GetIconByItemID(_itemID));
 
-        LeanTween.delayedCall(0.8f, Hide);
+        // A timer left over from an earlier pop would hide this one too soon, so it has to go
+        // before the new tweens start.
+        StopRunningTweens();
+        // Tied to this object so that StopRunningTweens reaches the timer as well as the rise.
+        LeanTween.delayedCall(gameObject, 0.8f, Hide);
         // Only y is tweened; x and z keep startPosition's values.
         LeanTween.moveLocalY(gameObject, endPositionY, 0.3f);
     }
 
+    /// <summary>
+    /// Drops the rise and the scheduled Hide of the current pop, if they are still pending.
+    /// </summary>
+    private void StopRunningTweens()
+    {
+        LeanTween.cancel(gameObject);
+    }
+
     public void Hide()
     {
+        // Hide can run before the pop is over; nothing may move or hide the object afterwards.
+        StopRunningTweens();
         transform.localPosition = startPosition;
         gameObject.SetActive(false);
         isActive = false;
